The tests for selectable elements and for the view screen are harder to read and diagnose than they should be. Two tests each build the same report view and spell out the same lookups by bare position, and the colour and row checks repeat the same conversion every time. Unrelated rules also share one test, so a wrong path hides a wrong colour, and a selection failure hides the single-select rule. Clean this up so that setup and comparisons are stated once and separate rules fail separately under fitting test names. Every existing expectation must still be checked, with the same values.

Both tests in SelectableElementTests open the same way. Each calls ReportViews.Build(), then declares a local function Calendar that passes the view and the number 0 to Selectable; the first also declares Product with the number 1. The numbers are positions in view.ElementSelections, so a reader has to keep in mind that 0 means the Calendar selection and 1 the Product selection. The same bare 0 returns further down, where level 1 is disabled and where the selected ids are read back.

The cause is that Selectable takes a view and a position, although all it needs is the selection itself. It indexes view.ElementSelections twice with the same number, once for the hierarchy and once for the Selection property. If the selection is handed over directly, both uses come from one value, and the position only has to appear where the selection gets its name.

xUnit creates a new instance of a test class for every test method. That makes an instance field the natural home for the view: each test still gets a freshly built one, just as with the local variable today. This matters because the first test really does change its view: it adds Feb, disables a level and replaces the selection. A static field would leak those changes into the other tests, so I rule that out and say why the field is safe in its comment.

On top of the field I want two small properties, CalendarSelection and ProductSelection, and the two lookups Calendar and Product as ordinary methods. The call sites such as Calendar("Jan").CanRemoveFromSelection then keep their exact wording. The lookups must go on building a new SelectableElement at each call, since the checks read the selection again after it has been changed. Keeping one object per id would save nothing here and could make a check depend on when that object was built.

Taking Calendar("Jan") as an example, today it becomes Selectable(view, 0, "Jan"), which finds Jan in the hierarchy of the selection at position 0 and attaches that same selection. Afterwards it becomes Selectable(CalendarSelection, "Jan"), where CalendarSelection is view.ElementSelections[0], so the element and the selection are the same ones. Product("P2") goes through position 1 in both forms.

The second weakness is that tests bundle rules which have nothing to do with each other. The path test checks GetPath and PathNoHierarchy, then goes on to descendant selection and text colours. An xUnit assertion throws at the first mismatch, so if the path of Jan stopped reading "Calendar ▸ 2024 ▸ First quarter", nobody would learn from that run whether the highlighting still works. Once the setup lives in the class, a separate test costs only its signature, so I split the two.

The same holds for the end of the first test. The checks on P2 concern the Product selection, while everything before them works on Calendar. They follow the disabling of a level and a single selection that belong to the other hierarchy, and they do not need either. They get their own test on a fresh view. The steps before them stay together, because they build on each other: SingleSelect on 2024 is meant to replace both Jan and Feb, which is only meaningful after Feb has been added.

Splitting means the test names have to change too, otherwise they promise checks that now sit elsewhere. The first one loses the selection mode from its name, the path test loses the highlighting, and two new names cover what moves out. Anyone who filters a run by the old method names would notice that. I consider it acceptable, though whether a build script does so still has to be checked.

The colour checks repeat a conversion on both sides. The highlight colour is kept as a raw int in a local called orange, while black and blue are Color values converted in place, so the four lines come in two shapes. A helper that takes the expected Color, the element and the flag can do the conversion once. I keep comparing ARGB values and do not compare Color values directly, because Color equality also distinguishes a named colour from an unnamed one with equal channels, which could fail for a reason that has nothing to do with what is drawn.

The highlight value survives this unchanged. Today orange is unchecked((int)0xFFFFA200), which is -24064, and the check for Jan compares that with GetTextColor(false).ToArgb(). As a Color made by Color.FromArgb it has alpha 255, red 255, green 162 and blue 0, and ToArgb gives -24064 again. For 2024 with the flag false, the expected side is Color.Black.ToArgb(), which is -16777216 both ways. So each of the four checks demands exactly the number it demands now.

In ViewViewModelTests the duplication is about rows. Four checks wrap an array and AppEnvironment.Rows in Assert.Equal, and the pair of conditions for a screen showing every selection collapsed, SingleElementSelection being false and the rows being Calendar and Products, is written once for the null header and again inside the loop over the other headers. That pair is the actual rule, so it deserves a name. A thin AssertRows takes the labels as arguments and serves the remaining checks.

After the click on Products I use AssertRows and not the larger check, since today only the rows are compared at that point. After the click on Calendar the expected labels stay Calendar, 2024, Q1, Q2, Budget and Products, in that order. One thing shifts slightly: for the first screen the rows are compared before the toolbar buttons and the positions 200 and 300, not after them. That only affects which mismatch is reported first if several are wrong at once.

I considered turning the header loop into a theory with one case per header, which would also report each header separately. But the loop opens its screens in the same environment after the Calendar row has been clicked open, so it also shows that a newly opened screen starts collapsed again. Separate cases would each start from a new environment and quietly lose that. The loop therefore stays, and only its body gets shorter.

I leave Rows and Click on AppEnvironment as they are, because that class is public and other tests probably use it; the new assertion helpers are private to the class that needs them. No further test is required for a change like this, but the existing expectations have to be accounted for one by one: the P2 pair, the three paths, the two descendant checks, the four colours and every row list must each appear once in the result with the same values.

@@ -304,19 +304,40 @@
 
     public class SelectableElementTests
     {
+        /// <summary>The text colour of selected elements and, on request, of the branch above them.</summary>
+        private static readonly Color Highlight = Color.FromArgb(unchecked((int)0xFFFFA200));
+
+        /// <summary>
+        /// xUnit creates a new instance of this class for every test, so each test can change its
+        /// view freely.
+        /// </summary>
+        private readonly View view = ReportViews.Build();
+
+        private ElementSelection CalendarSelection => view.ElementSelections[0];
+
+        private ElementSelection ProductSelection => view.ElementSelections[1];
+
+        private SelectableElement Calendar(string id) => Selectable(CalendarSelection, id);
+
+        private SelectableElement Product(string id) => Selectable(ProductSelection, id);
+
         /// <summary>
         /// A new SelectableElement is built on each call, so every check reads the selection's
         /// current state.
         /// </summary>
-        private static SelectableElement Selectable(View view, int selection, string id)
-            => new SelectableElement { Element = view.ElementSelections[selection].Hierarchy.GetElementByID(id), Selection = view.ElementSelections[selection] };
-
-        [Fact]
-        public void AddingAndRemovingFollowSelectionModeLevelAndTheLastElement()
-        {
-            var view = ReportViews.Build();
-            SelectableElement Calendar(string id) => Selectable(view, 0, id);
-            SelectableElement Product(string id) => Selectable(view, 1, id);
+        private static SelectableElement Selectable(ElementSelection selection, string id)
+            => new SelectableElement { Element = selection.Hierarchy.GetElementByID(id), Selection = selection };
+
+        /// <summary>
+        /// Compares ARGB values, because Color equality also tells a named colour from an unnamed
+        /// one with the same channels.
+        /// </summary>
+        private static void AssertTextColor(Color expected, SelectableElement element, bool highlightBranch)
+            => Assert.Equal(expected.ToArgb(), element.GetTextColor(highlightBranch).ToArgb());
+
+        [Fact]
+        public void AddingAndRemovingFollowTheLevelAndTheLastElement()
+        {
             // Jan is the last selected element, so it cannot be removed, and it is already
             // selected, so it cannot be added.
             Assert.False(Calendar("Jan").CanRemoveFromSelection);
@@ -328,14 +349,18 @@
 
             // Disabling level 1 blocks adding and single selection for Q1, which sits on that
             // level, but not for 2024 on level 0.
-            view.ElementSelections[0].Hierarchy.Levels[1].Enabled = null;
+            CalendarSelection.Hierarchy.Levels[1].Enabled = null;
             Assert.False(Calendar("Q1").CanAddToSelection);
             Assert.False(Calendar("Q1").CanSingleSelect());
             Assert.True(Calendar("2024").CanSingleSelect());
             Calendar("2024").SingleSelect();
             // Single selection replaces both Jan and Feb with 2024 alone.
-            Assert.Equal(new[] { "2024" }, view.ElementSelections[0].Elements.Select(element => element.ID));
-
+            Assert.Equal(new[] { "2024" }, CalendarSelection.Elements.Select(element => element.ID));
+        }
+
+        [Fact]
+        public void InSingleSelectModeAnElementCanOnlyReplaceTheSelection()
+        {
             // In single-select mode nothing can be added, yet single selection is still allowed
             // while the selection is disabled.
             Assert.False(Product("P2").CanAddToSelection);
@@ -343,64 +368,75 @@
         }
 
         [Fact]
-        public void PathReadsFromTheTopAndTheBranchToASelectionIsHighlighted()
-        {
-            var view = ReportViews.Build();
-            SelectableElement Calendar(string id) => Selectable(view, 0, id);
+        public void PathReadsFromTheTop()
+        {
             // The path runs from the hierarchy name down to the parent and uses Q1's alias; Jan
             // itself is not part of it.
             Assert.Equal("Calendar ▸ 2024 ▸ First quarter", Calendar("Jan").GetPath(true));
             Assert.Equal("2024", Calendar("Q1").PathNoHierarchy);
             // A top element has nothing above it, so its path without the hierarchy is empty.
             Assert.Equal("", Calendar("2024").PathNoHierarchy);
-
-            var orange = unchecked((int)0xFFFFA200);
+        }
+
+        [Fact]
+        public void TextColorHighlightsTheBranchToASelection()
+        {
             // 2024 has Jan selected below it; Q2's children are not loaded, so none count as
             // selected.
             Assert.True(Calendar("2024").IsAnyDescendantSelected);
             Assert.False(Calendar("Q2").IsAnyDescendantSelected);
             // A selected element gets the highlight colour even with false.
-            Assert.Equal(orange, Calendar("Jan").GetTextColor(false).ToArgb());
+            AssertTextColor(Highlight, Calendar("Jan"), false);
             // With true, an ancestor of a selected element is highlighted as well; with false it
             // stays black.
-            Assert.Equal(orange, Calendar("2024").GetTextColor(true).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), Calendar("2024").GetTextColor(false).ToArgb());
+            AssertTextColor(Highlight, Calendar("2024"), true);
+            AssertTextColor(Color.Black, Calendar("2024"), false);
             // A calculated element gets blue text.
-            Assert.Equal(Color.Blue.ToArgb(), Calendar("Budget").GetTextColor(true).ToArgb());
+            AssertTextColor(Color.Blue, Calendar("Budget"), true);
         }
     }
 
     [Collection(StaticsCollection.Name)]
     public class ViewViewModelTests
     {
+        private static void AssertRows(ViewViewModel viewModel, params string[] rows)
+            => Assert.Equal(rows, AppEnvironment.Rows(viewModel));
+
+        /// <summary>
+        /// The screen as it opens when the header picks no selection: one closed row for each
+        /// selection of the view.
+        /// </summary>
+        private static void AssertEverySelectionCollapsed(ViewViewModel viewModel)
+        {
+            Assert.False(viewModel.SingleElementSelection);
+            AssertRows(viewModel, "Calendar", "Products");
+        }
+
         [Fact]
         public async Task WithoutHeaderEachSelectionIsACollapsedRowAndOnlyEnabledOnesOpen()
         {
             // Tablet is set so the screen fake's positions are used, giving SelectionPositionX.
             var app = new AppEnvironment { Tablet = true };
             var viewModel = await app.OpenView(null);
-            Assert.False(viewModel.SingleElementSelection);
+            AssertEverySelectionCollapsed(viewModel);
             Assert.Empty(viewModel.ToolbarViewModel.ViewButtons);
             Assert.Equal(new[] { 200, 300 }, viewModel.SelectionPositionX);
-            Assert.Equal(new[] { "Calendar", "Products" }, AppEnvironment.Rows(viewModel));
 
             // Products belongs to a disabled selection, so its click leaves the rows unchanged.
             AppEnvironment.Click(viewModel, "Products");
-            Assert.Equal(new[] { "Calendar", "Products" }, AppEnvironment.Rows(viewModel));
+            AssertRows(viewModel, "Calendar", "Products");
             // The top element with children opens by itself when its siblings have none.
             AppEnvironment.Click(viewModel, "Calendar");
             // Q1 stays collapsed although Jan lies below it, and Q2 shows no placeholder row at
             // this depth.
-            Assert.Equal(new[] { "Calendar", "2024", "Q1", "Q2", "Budget", "Products" }, AppEnvironment.Rows(viewModel));
+            AssertRows(viewModel, "Calendar", "2024", "Q1", "Q2", "Budget", "Products");
 
             // An empty header, or one naming no hierarchy of the view, shows every selection too.
             foreach (var header in new[] { "", "Region" })
             {
                 // Each OpenView navigates again and takes the newest view model from the
                 // presenter's last Show call.
-                var unmatched = await app.OpenView(header);
-                Assert.False(unmatched.SingleElementSelection);
-                Assert.Equal(new[] { "Calendar", "Products" }, AppEnvironment.Rows(unmatched));
+                AssertEverySelectionCollapsed(await app.OpenView(header));
             }
         }
     }
